When saving a new report fails, the caller is misled. If the latest-report or history file cannot be opened, the error that comes back is about a missing object or a closed writer, not the actual reason. If the text cannot be flushed to disk on closing, the save is reported as successful although the report is lost or cut short.

WriteNewReport should return false with the real cause in these cases, and should not leave a file open after a failed write. OpenFile and CloseFile should return false when they fail, still without throwing. Successful saves must behave as now.

The trouble starts in OpenFile. Its last step is a bare catch with an empty body, followed by return true, so a failed open and a good one look the same from outside. WriteNewReport ignores the returned value anyway and goes straight on to fWriter.Write. Whatever went wrong while opening is gone by then, and the next line fails for a secondary reason.

Which secondary reason depends on the instance's history. fWriter has no initial value, so on a fresh object it is null and the write raises a NullReferenceException. If the same object has written before, fWriter still refers to the previous, closed writer, and the write complains about a closed writer instead. The history step is always in that second situation, because the latest-report step has just closed its writer. Neither message tells an operator that the folder is missing or that another program holds the file.

CloseFile has the more serious fault. A StreamWriter buffers, so a short report usually reaches the disk only when fWriter.Close flushes it. If that flush fails, the exception lands in the empty catch and CloseFile returns true. WriteNewReport then carries on as though the text were stored. The processing code takes the Boolean from WriteNewReport together with errMsg, so it is told that a report exists when it does not.

There is also a leak between the two. If the report is long enough for fWriter.Write itself to hit the disk and fail, control jumps past CloseFile, and the stream stays open until it is collected or closed by someone. A retry could then be refused because the earlier attempt still holds the file, which hides the first cause behind a new one.

I want OpenFile and CloseFile to keep their signatures and stay non-throwing, because they are public and the tests call them as plain statements. Letting the exceptions escape would be the shortest fix, but it would change what every direct caller has to handle. Returning false is compatible: a caller who ignores the result sees no difference. The reason needs somewhere to live, so a private m_LastError keeps the message, and WriteNewReport can pick it up without an extra out parameter on either method.

The two open, write and close sequences in WriteNewReport differ only in the bAll argument, and both need the same three checks. I put them in one private helper, WriteThrough, which throws an IOException carrying m_LastError when opening or closing fails. WriteNewReport already wraps this work in a catch for Exception, which presumably is where errMsg gets its text, so throwing fits the existing flow better than a second chain of Boolean results. When the write itself fails, the helper closes the file and rethrows, so the original write error wins even if closing fails as well.

Take a fresh object pointed at a folder that does not exist. Today opening fails silently, fWriter is null, and the caller gets something like "Object reference not set to an instance of an object". With the new lines OpenFile stores the system's message about the path and returns false, WriteThrough throws with that same message, and no write is attempted. Now take a 200-character report on a full disk where the open still succeeds. Today Write only fills the buffer, the flush failure in Close is swallowed, and the save passes for good. Afterwards CloseFile returns false and the save fails with the disk message.

CloseFile needs some care over what counts as failure. Calling it when nothing was ever opened currently raises a NullReferenceException on reportFile, which is swallowed, and the result is true. Having nothing to close is not an error, so I test reportFile for null and keep true there. Closing the wrapper and closing the stream also become separate attempts: a failed flush should not prevent the stream from being closed, and if both fail the first message is kept, since it is the one that explains the lost text. A second CloseFile after a normal close remains harmless.

The order of work stays as it is. The latest report is written first and the history second, and a failure in the first means the history is not attempted, just as the exception does today. If only the history fails, the latest-report file already holds the text while the result is false. I do not try to undo that, because the fresh report is still useful for printing and the caller learns that the history is incomplete.

Tests should pin down three things. Saving into a missing folder returns false with the path error, and OpenFile returns false there too. Holding the history file open exclusively makes the save fail with the sharing error, and a retry after releasing it succeeds, which shows that nothing was left locked. For closing, the public fields help: open for writing, write a few characters, close reportFile directly, and CloseFile must return false because the buffered text has nowhere to go. The ordinary read sequence should still end with CloseFile returning true.

@@ -5,7 +5,8 @@
  * OpenFile and CloseFile, and WriteReport writes directly with File.AppendAllText. Both lock on
  * the shared static file-name string, so their writes are serialised across instances within the
  * process. ReadLastReport reads the latest-report file back, and DeleteDump removes it without
- * touching the history.
+ * touching the history. OpenFile and CloseFile do not throw: they return false on failure and keep
+ * the reason, which WriteNewReport passes on to its caller.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         public StreamReader fReader;
         public StreamWriter fWriter;
         public String m_FilePath = "";
+        // The reason for the latest failure in OpenFile or CloseFile; meaningful only right after
+        // one of them has returned false.
+        private String m_LastError = "";
 
         public TransReportFile()
         {
@@ -71,8 +75,12 @@
                 if (FA == FileAccess.Write)
                     fWriter = new StreamWriter(reportFile);
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // fWriter and fReader may still be those of an earlier file, so the caller must
+                // not use them after false.
+                m_LastError = ex.Message;
+                return false;
             }
             return true;
         }
@@ -96,13 +104,10 @@
                     // and a second pass would then run on already processed text.
                     report.originalData = report.PrepareFinalReport(false);
                     txtReport = report.data = report.PrepareFinalReport();
-                    OpenFile(true, FileAccess.Write, false);
-                    fWriter.Write(txtReport);
-                    CloseFile();
-                    // Reopened with bAll so the same text is appended to the history file.
-                    OpenFile(true, FileAccess.Write, true);
-                    fWriter.Write(txtReport);
-                    CloseFile();
+                    WriteThrough(txtReport, false);
+                    // Written again with bAll so the same text is appended to the history file.
+                    // Not reached when the latest report could not be stored.
+                    WriteThrough(txtReport, true);
                 }
                 catch (Exception ex)
                 {
@@ -172,8 +177,33 @@
 
 
         }
+
+        /// <summary>
+        /// Opens one of the two files, writes the text and closes it. Throws with the real reason
+        /// if any of the three steps fails.
+        /// </summary>
+        private void WriteThrough(String txt, Boolean bAll)
+        {
+            if (!OpenFile(true, FileAccess.Write, bAll))
+                throw new IOException(m_LastError);
+            try
+            {
+                fWriter.Write(txt);
+            }
+            catch (Exception)
+            {
+                // The file must not stay open, or the next report could not be written either.
+                CloseFile();
+                throw;
+            }
+            // A short text reaches the disk only here, when the writer is flushed.
+            if (!CloseFile())
+                throw new IOException(m_LastError);
+        }
+
         public Boolean CloseFile()
         {
+            Boolean bClosed = true;
             try
             {
                 // The reader and writer are closed before the underlying stream they wrap.
@@ -181,12 +211,26 @@
                     fReader.Close();
                 if (fWriter != null)
                     fWriter.Close();
-                reportFile.Close();
-            }
-            catch (Exception)
-            {
-            }
-            return true;
+            }
+            catch (Exception ex)
+            {
+                m_LastError = ex.Message;
+                bClosed = false;
+            }
+            try
+            {
+                // Nothing opened means nothing to close, which is not a failure.
+                if (reportFile != null)
+                    reportFile.Close();
+            }
+            catch (Exception ex)
+            {
+                // The first reason is kept, as it tells why the text was lost.
+                if (bClosed)
+                    m_LastError = ex.Message;
+                bClosed = false;
+            }
+            return bClosed;
         }
     }
 }
